Message templates have no way to show a literal percent sign next to a digit. Text such as "100%1 done" is always treated as a placeholder. In addition, a parameter value that itself contains something like "%1" gets substituted again by a later parameter. Templates should be able to write "%%" for a literal percent sign, and parameter values should appear exactly as given.

TryGetMessageText fills a template by calling string.Replace once per parameter. It walks from the last parameter down to the first, so "%10" is replaced before "%1" can damage it. Each pass runs over the text the earlier passes already produced. Two problems follow from that. First, a template cannot contain a literal "%" followed by a digit, because every "%n" with a matching parameter is always consumed. Second, the text inserted for a higher-numbered parameter is scanned again when the lower ones run. For example, with parameters "X" and "a%1b", the template "%1 %2" becomes "X aXb" instead of "X a%1b". Path links and free-text values can plausibly contain percent signs, so that second case is a real risk.

I want a single left-to-right pass that never looks at inserted text again, with "%%" as the escape for a literal percent sign. Adding an escape on top of the existing Replace loop would not work: "%%1" would still match "%1" inside it. Pre-masking "%%" with a sentinel string is fragile and still leaves the re-scan problem. A small private formatter that walks the template with a StringBuilder handles both cases cleanly. It needs System.Text imported. The existing parameter-to-text rule (LinkValue for PathLink, otherwise Value, invariant culture) stays as it is. It now builds a list of strings for the formatter.

The hard part is keeping every template that works today working the same way. The current loop effectively gives "%123" the longest prefix that names an existing parameter. With twelve parameters, "%12" is replaced first and "3" is left over. With two parameters, "%10" becomes parameter 1 followed by "0". So after a "%" I collect the run of ASCII digits and try the longest length first, shrinking until the number is between 1 and the parameter count. A run that starts with '0' never matches, because today's "%01" and "%0" never contain a valid "%n" and stay unchanged. I parse with NumberStyles.None and the invariant culture, so a very long digit run simply fails to parse at that length and a shorter prefix is tried. A trailing lone "%", or a "%" followed by a non-digit, is copied unchanged, as it is now.

Two results change on purpose. "%%" now produces "%", and "%%1" produces "%1" where it used to produce "%" plus parameter 1. Inserted parameter text is also no longer substituted. Templates that contain no "%%" and whose parameter values contain no "%n" give exactly the same output as before. The message used with "Simulation started." in the existing test has nothing to substitute, so it is unaffected.

Tests should pin down these cases: "%%" and "%%1" rendering literally; a parameter value containing "%1" appearing verbatim; "%10" with two parameters giving parameter 1 plus "0"; "%10" with ten parameters giving parameter 10; "%0" and a trailing "%" staying unchanged; and a placeholder used twice being filled both times.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using torneTec.Common.ProductApis.VeosSimulationAccess.Exceptions;
 
@@ -41,26 +42,81 @@
             var key = new MessageKey(message.MainModuleNumber, message.SubModuleNumber, message.MessageCode);
             if (messages.TryGetValue(key, out messageText))
             {
-                // Placeholders are 1-based by position in the parameter list, so parameter 0
-                // replaces %1. The last one goes first, so %1 does not rewrite the start of %10.
-                var messageParameters = message.Parameters.ToList();
-                for (var i = messageParameters.Count - 1; i >= 0; i--)
-                {
-                    var parameter = messageParameters[i];
-                    // Path links use LinkValue, other parameters use Value. The invariant culture
-                    // keeps numbers the same on every system locale.
-                    var parameterText = Convert.ToString((parameter.ParameterType == VeosAccessMessageParameterType.PathLink)
+                // Path links use LinkValue, other parameters use Value. The invariant culture
+                // keeps numbers the same on every system locale.
+                var parameterTexts = message.Parameters
+                    .Select(parameter => Convert.ToString((parameter.ParameterType == VeosAccessMessageParameterType.PathLink)
                         ? parameter.LinkValue
-                        : parameter.Value, CultureInfo.InvariantCulture);
-                    // Replace substitutes every occurrence of the placeholder. Placeholders with
-                    // no matching parameter stay in the text unchanged.
-                    messageText = messageText.Replace($"%{i + 1}", parameterText);
-                }
-
+                        : parameter.Value, CultureInfo.InvariantCulture))
+                    .ToList();
+                messageText = FormatMessageText(messageText, parameterTexts);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a template in a single pass. Placeholders are 1-based by position
+        /// in the parameter list, so parameter 0 replaces %1, and every occurrence is replaced. "%%" gives
+        /// a literal percent sign. Inserted parameter text is never scanned again. Placeholders with no
+        /// matching parameter stay in the text unchanged.
+        /// </summary>
+        private static string FormatMessageText(string template, IList<string> parameterTexts)
+        {
+            var builder = new StringBuilder(template.Length);
+            var position = 0;
+            while (position < template.Length)
+            {
+                if (template[position] != '%' || position + 1 == template.Length)
+                {
+                    builder.Append(template[position]);
+                    position++;
+                    continue;
+                }
+
+                if (template[position + 1] == '%')
+                {
+                    builder.Append('%');
+                    position += 2;
+                    continue;
+                }
+
+                var digitsEnd = position + 1;
+                while (digitsEnd < template.Length && template[digitsEnd] >= '0' && template[digitsEnd] <= '9')
+                {
+                    digitsEnd++;
+                }
+
+                // The longest digit prefix naming an existing parameter wins, so %10 is parameter 10
+                // if there is one and otherwise parameter 1 followed by "0".
+                var matchedLength = 0;
+                if (template[position + 1] != '0')
+                {
+                    for (var length = digitsEnd - position - 1; length > 0; length--)
+                    {
+                        if (int.TryParse(template.Substring(position + 1, length), NumberStyles.None, CultureInfo.InvariantCulture, out var number) &&
+                            number <= parameterTexts.Count)
+                        {
+                            builder.Append(parameterTexts[number - 1]);
+                            matchedLength = length;
+                            break;
+                        }
+                    }
+                }
+
+                if (matchedLength == 0)
+                {
+                    builder.Append('%');
+                    position++;
+                }
+                else
+                {
+                    position += matchedLength + 1;
+                }
+            }
+
+            return builder.ToString();
         }
 
         private static string GetMessageFilePath()
